The closed mission panel shows progress with exactly the same text as the open panel, so a mission of 12,500 out of 50,000 points takes thirteen characters in the smaller state, and missions in the millions take far more. Progress on the closed panel should read in a shortened form such as "12.5K/50K" once the full text gets too long. Text that is already short must stay as it is. An unfinished mission must never look complete because of the shortening. The open panel's text and the popup's choice between short and long layout must not change.

Today formatForClosedPanel has no behaviour of its own: it hands both numbers to formatForOpenPanel and returns the result. That method joins two fully written numbers with a slash, so the closed panel always gets every digit and every separator. The interface distinguishes the two states, but the text does not.

The cost grows with the size of the mission. For 12,500 of 50,000 the present result is "12,500/50,000", which is 13 characters. For 1,250,000 of 2,000,000 it is "1,250,000/2,000,000", which is 19. A closed panel is probably the narrower of the two, and a player glancing at it wants a rough position, not the last digit. The open panel is the natural place for exact numbers.

I want the shortening to happen only when it is needed. The class already measures the joined text against a limit of 11 to pick the popup layout, so judging by length fits how this formatter works. I give the closed panel its own limit, CLOSED_PANEL_MAX_LENGTH, also 11, instead of reusing SHORT_POINTS_MAX_LENGTH. The two describe different views, and tuning the popup should not silently change the panel. Being a public static field like its neighbour, it can also be raised if someone wants the full text back.

Changing the shared format method would be the shorter route, but it is wrong here. Points, jackpots and the open panel all go through it, and the popup layout is chosen from the length of the open panel's text. Shortening there would alter all of them at once and would push large missions into the short popup layout. So the shortened number gets a separate method, formatCompact, and only the closed panel calls it.

Within formatCompact, numbers below 10,000 stay in full. "2,500" is only one character longer than "2.5K", so there is little to gain by losing the exact value. From 10,000 up the number is expressed in thousands, millions or billions with at most one decimal, and a zero decimal is dropped, so 50,000 becomes "50K" and not "50.0K". Billions are worth covering because an int reaches just past two of them: the largest value comes out as "2.1B".

Rounding is the part that can mislead. If 49,999 of 50,000 were rounded to the nearest tenth, the panel would say "50K/50K" for a mission that still needs a point. I cut the rest off instead, using integer division, which gives "49.9K/50K". Integer arithmetic also avoids any floating point surprise right at a boundary: 999,999 becomes "999.9K", and 1,000,000 becomes "1M".

Cutting off is not sufficient by itself, because the target is cut too. With 50,010 of 50,050 both sides become "50K", and the mission would again look finished. When the current value is below the target and the two shortened texts are equal, I return the full text, "50,010/50,050". That is exactly what the panel shows today, so the worst case is no wider than now. Since cutting off never reverses the order of two numbers, a current value below its target cannot appear above it either.

Working through the main example, 12,500 of 50,000 gives "12,500/50,000" under the present lines. Under the new ones the full text is 13 characters, over the limit, the two parts become "12.5K" and "50K", and the result is "12.5K/50K", 9 characters. By contrast, 2,500 of 5,000 gives "2,500/5,000", exactly 11 characters, and because the check lets a text of the limit's length through, it is returned unchanged.

One remaining looseness is accepted: a target such as 1,250,000 appears as "1.2M", slightly below its real value. A second decimal would reduce that but would spend the width the feature is meant to save. The exact target remains available in the open panel's text, and the equality check still prevents a false finish in that range.

On the program's side, the formatter is registered as a single instance behind four interfaces, so the same object serves every view. The new methods keep no state, which suits that sharing, and the signatures of the existing methods stay as they are. Whichever view asks for the closed panel's text will simply receive a shorter string. It still has to be checked that nothing parses that string back into numbers, though that would be an odd thing to do with display text.

The comments need attention as well. The class summary describes mission progress only as "points/target" or percent, so it has to mention the shortened form. I also note on formatForOpenPanel that its numbers are always in full, and on getRingsPointsDisplayFormat that the layout is judged by that full text. Without those notes someone could later route either one through the shortened form, thinking it was an oversight.

Tests should pin down the edges more than the ordinary case. For the closed panel: a text of exactly 11 characters left alone, "12.5K/50K" for 12,500 of 50,000, "2,500/50K" for 2,500 of 50,000, "49.9K/50K" one point before the end, and the full text for 50,010 of 50,050. A finished mission of 50,000 of 50,000 should give "50K/50K", since equality is truthful there. For single numbers, 9,999, 10,000, 999,999, 1,000,000 and the largest int cover each change of unit. A final check should confirm that 12,500 of 50,000 still selects the long popup layout.

@@ -2,8 +2,9 @@
 {
 	/// <summary>
 	/// The texts of the rings feature: points, prizes and jackpots with thousands separators
-	/// ("12,500"), mission progress as "points/target" or percent, and mission time left as
-	/// "h:mm:ss" or "m:ss".
+	/// ("12,500"), mission progress as "points/target" or percent, shortened on the closed panel
+	/// when the full text is too long ("12.5K/50K"), and mission time left as "h:mm:ss" or
+	/// "m:ss".
 	/// </summary>
 	public class RingsFormatter : global::haxe.lang.HxObject, global::hxautofac.IInjectable, global::heat.rings.formatting.IRingsPointsFormatter, global::heat.rings.gametablemission.formatting.IGameTableRingsMissionFormatter, global::heat.rings.gametablemission.formatting.IRingsMissionProgressFormatter, global::heat.rings.popup.format.IRingsPopupFormatter
 	{
@@ -29,9 +30,59 @@
 		/// </summary>
 		public static int SHORT_POINTS_MAX_LENGTH = 11;
 		
+		/// <summary>
+		/// Mission progress longer than this many characters (digits, separators and the slash) is
+		/// shortened on the closed panel.
+		/// </summary>
+		public static int CLOSED_PANEL_MAX_LENGTH = 11;
+		
+		/// <summary>
+		/// Values below this one are written in full even in a shortened text.
+		/// </summary>
+		public static int COMPACT_MIN_VALUE = 10000;
+		
 		public virtual string format(int value)
 		{
 			return value.ToString("#,0", global::System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		
+		/// <summary>
+		/// The value in thousands, millions or billions with at most one decimal, for example
+		/// "12.5K", "50K" or "1.2M". The rest is cut off, never rounded up.
+		/// </summary>
+		public virtual string formatCompact(int value)
+		{
+			if (( value < global::heat.rings.formatting.RingsFormatter.COMPACT_MIN_VALUE ))
+			{
+				return this.format(value);
+			}
+			
+			if (( value >= 1000000000 ))
+			{
+				return this.formatCompactUnit(value, 1000000000, "B");
+			}
+			
+			if (( value >= 1000000 ))
+			{
+				return this.formatCompactUnit(value, 1000000, "M");
+			}
+			
+			return this.formatCompactUnit(value, 1000, "K");
+		}
+		
+		
+		public virtual string formatCompactUnit(int value, int unit, string suffix)
+		{
+			int tenths = ( value / ( unit / 10 ) );
+			string text = global::haxe.lang.Runtime.toString(( tenths / 10 ));
+			int rest = ( tenths % 10 );
+			if (( rest > 0 ))
+			{
+				text = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(text, "."), global::haxe.lang.Runtime.toString(rest));
+			}
+			
+			return global::haxe.lang.Runtime.concat(text, suffix);
 		}
 		
 		
@@ -65,15 +116,35 @@
 		}
 		
 		
+		/// <summary>
+		/// Mission progress as "points/target", both numbers always in full.
+		/// </summary>
 		public virtual string formatForOpenPanel(int currentValue, int targetValue)
 		{
 			return global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(this.format(currentValue), "/"), this.format(targetValue));
 		}
 		
 		
+		/// <summary>
+		/// Mission progress as "points/target", shortened when the full text is too long. The full
+		/// text stays if shortening would make an unfinished mission look complete.
+		/// </summary>
 		public virtual string formatForClosedPanel(int currentValue, int targetValue)
 		{
-			return this.formatForOpenPanel(currentValue, targetValue);
+			string full = this.formatForOpenPanel(currentValue, targetValue);
+			if (( full.Length <= global::heat.rings.formatting.RingsFormatter.CLOSED_PANEL_MAX_LENGTH ))
+			{
+				return full;
+			}
+			
+			string current = this.formatCompact(currentValue);
+			string target = this.formatCompact(targetValue);
+			if (( ( currentValue < targetValue ) && ( current == target ) ))
+			{
+				return full;
+			}
+			
+			return global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(current, "/"), target);
 		}
 		
 		
@@ -89,6 +160,9 @@
 		}
 		
 		
+		/// <summary>
+		/// The popup's layout, chosen by the length of the full text, not of the shortened one.
+		/// </summary>
 		public virtual global::heat.rings.popup.format.RingPointsDisplayFormat getRingsPointsDisplayFormat(int currentRingsPoints, int targetRingsPoints)
 		{
 			return ( ( this.formatForOpenPanel(currentRingsPoints, targetRingsPoints).Length > global::heat.rings.formatting.RingsFormatter.SHORT_POINTS_MAX_LENGTH ) ? global::heat.rings.popup.format.RingPointsDisplayFormat.Long : global::heat.rings.popup.format.RingPointsDisplayFormat.Short );
